When the hot key table cannot be read or updated, whatever the data layer throws reaches the caller unchanged. The caller gets a bare database or I/O message with no hint of which hot key operation failed. For a read filtered by key type, it also cannot tell which key type was asked for.

Each read and update should fail with a message that names the operation: a single-record update, a list update with its size, a full read, or a read by key type with the value given. The original exception should be kept as the inner exception. Callers will then see InvalidOperationException instead of the raw exception type. Normal results, including a false from an update and a null from a read, must not change.

Every public method here creates a SQLiteBaseOp and calls one method on it. Nothing is caught. If building the data-access object or running the query throws, the exception goes straight up to the caller. The program's business facade calls the list overload of UpdateHotKeyTable and GetHotKeyTableByKeyType directly and returns what they give, so a raw failure probably travels all the way to UI code. By then nothing says whether a hot key update or a hot key lookup was running, or for which key type.

Example: a lookup with keytype "F1" that fails inside the data layer. The present lines build the condition KeyType = 'F1', call op.GetHotKeyTable, and let its exception escape untouched. Its message is whatever the SQLite layer wrote. With the new lines, the same failure surfaces as an InvalidOperationException whose message reads "HotKeyTableManager could not read hot key records with key type 'F1': " followed by the original message. The original exception is kept as InnerException, so the stack trace and any SQLite error code can still be reached.

I only wrap exceptions. The bool and list results stay as they are. UpdateHotKeyTable returning false is still a plain false, and GetAllHotKeyTable and GetHotKeyTableByKeyType still return null when the data layer gives null. The existing comment about passing null through stays true. I extend it so it also says a thrown failure is not turned into null but rethrown with the operation named. Turning failures into null or false would have been the other obvious choice, since the methods already have those "nothing" results. But it would merge "no rows" with "database broken" and hide the cause, so I rule it out.

The wrapping type is InvalidOperationException. It is in System, which the file already imports, and it fits "this operation could not be carried out". Callers that catch Exception keep working. A caller that catches a specific data-layer exception type would now need to look at InnerException, which is the one change a caller can notice. I do not preserve the original type by rethrowing it unchanged, because then there is nowhere to put the operation name. Adding a custom exception type would spread a new name across the program for little gain.

The message text is built in one private static helper, DataAccessFailure. It takes a short action phrase and the inner exception and returns the exception to throw. The four catch blocks then differ only in the phrase, and they share one prefix naming the class, so the messages are easy to search for. The helper returns rather than throws, so each catch reads "throw DataAccessFailure(...)" and the compiler still sees every path ending.

The construction of SQLiteBaseOp goes inside the try in every method, because opening the data layer is just as likely to fail as the query itself. In GetHotKeyTableByKeyType, I leave the building of condi outside the try. It is plain string work on a value already guarded with ?? "", and its existing comment about doubling quotes stays accurate. In GetAllHotKeyTable, the local list is still declared before the try so the null check after it keeps compiling.

Each action phrase carries what the method knows. The single-record update says "update a single hot key record". The list update reports how many records were passed. If the list itself is null, it says "a null hot key list" instead of calling List_HotKeyTable.Count on null, which would throw a NullReferenceException from inside the catch and lose the real failure. For the key-type lookup, a null keytype is shown as (null) and any other value in single quotes. A caller can then tell a null from an empty string, even though both produce KeyType = '' in the query. The phrase uses the raw keytype, not the escaped one, so a value like a'b appears as 'a'b' in the message while the query still gets 'a''b'.

None of the four methods calls another public method of this class. The single-record overload goes straight to op.UpdateHotKeyTable with its one-item list instead of through the list overload. So a failure is wrapped exactly once and no message gets a doubled prefix. Exceptions of every type are wrapped, including ArgumentException from the data layer. I don't filter by type, because the point is that every failure names its operation.

A test should replace or break the data layer so that it throws, for example by pointing it at a missing database if the data layer supports that. It should then check four things for each method. The thrown type is InvalidOperationException. InnerException is the original exception. The message contains the action phrase: the record count for a three-item list, "(null)" for a null keytype, and 'F1' for "F1". The message also contains the inner message. A second group should pin the unchanged paths: a normal update still returns the data layer's bool, a normal read still returns the list, and a data-layer null still comes back as null, not as an exception or an empty list.

@@ -21,12 +21,19 @@
         /// </summary>
         public bool UpdateHotKeyTable(HotKeyTable hotkeytable)
         {
-            var op = new SQLiteBaseOp();
-            List<HotKeyTable> tablist = new List<HotKeyTable>();
-            // A single record is wrapped in a one-item list so that it goes through the same list
-            // update as the overload below.
-            tablist.Add(hotkeytable);
-            return op.UpdateHotKeyTable(tablist);
+            try
+            {
+                var op = new SQLiteBaseOp();
+                List<HotKeyTable> tablist = new List<HotKeyTable>();
+                // A single record is wrapped in a one-item list so that it goes through the same list
+                // update as the overload below.
+                tablist.Add(hotkeytable);
+                return op.UpdateHotKeyTable(tablist);
+            }
+            catch (Exception ex)
+            {
+                throw DataAccessFailure("update a single hot key record", ex);
+            }
         }
 
         /// <summary>
@@ -35,9 +42,19 @@
         public bool UpdateHotKeyTable(List<HotKeyTable> List_HotKeyTable)
         {
 
-            var op = new SQLiteBaseOp();
+            try
+            {
+                var op = new SQLiteBaseOp();
 
-            return op.UpdateHotKeyTable(List_HotKeyTable);
+                return op.UpdateHotKeyTable(List_HotKeyTable);
+            }
+            catch (Exception ex)
+            {
+                string what = List_HotKeyTable == null
+                    ? "a null hot key list"
+                    : $"{List_HotKeyTable.Count} hot key record(s)";
+                throw DataAccessFailure($"update {what}", ex);
+            }
         }
         /// <summary>
         /// 获取所有热键记录
@@ -45,11 +62,19 @@
         /// <returns></returns>
         public List<HotKeyTable> GetAllHotKeyTable()
         {
-            var op = new SQLiteBaseOp();
             List<HotKeyTable> hotkeylist = new List<HotKeyTable>();
             // The result is returned as obtained, so a null from the data layer reaches the caller
-            // as null rather than as an empty list.
-            hotkeylist = op.GetAllHotKeyTable();
+            // as null rather than as an empty list. A failure thrown by the data layer is not
+            // turned into null; it is rethrown with the operation named.
+            try
+            {
+                var op = new SQLiteBaseOp();
+                hotkeylist = op.GetAllHotKeyTable();
+            }
+            catch (Exception ex)
+            {
+                throw DataAccessFailure("read all hot key records", ex);
+            }
             if (hotkeylist != null)
             {
                 return hotkeylist;
@@ -65,14 +90,22 @@
         /// <returns></returns>
         public List<HotKeyTable> GetHotKeyTableByKeyType(string keytype)
         {
-            var op = new SQLiteBaseOp();
             List<HotKeyTable> hotkeylist = new List<HotKeyTable>();
             string condi = "";
 
             // Builds a raw SQL condition. A null keytype becomes an empty string, and each single
             // quote is doubled so the value stays one literal: a'b gives KeyType = 'a''b'.
             condi = $@"KeyType = '{(keytype ?? "").Replace("'", "''")}'";
-            hotkeylist = op.GetHotKeyTable(condi);
+            try
+            {
+                var op = new SQLiteBaseOp();
+                hotkeylist = op.GetHotKeyTable(condi);
+            }
+            catch (Exception ex)
+            {
+                string shown = keytype == null ? "(null)" : $"'{keytype}'";
+                throw DataAccessFailure($"read hot key records with key type {shown}", ex);
+            }
             if (hotkeylist != null)
             {
                 return hotkeylist;
@@ -82,6 +115,16 @@
 
         }
 
+        /// <summary>
+        /// Wraps a data-layer failure in an exception whose message names the hot key operation
+        /// that failed, keeping the original exception as InnerException.
+        /// </summary>
+        private static InvalidOperationException DataAccessFailure(string action, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"HotKeyTableManager could not {action}: {inner.Message}", inner);
+        }
+
 
     }
 }
